In the screen settings dialog, choosing another card always puts the unit back to the first one in the list, even when the new card offers the very unit that was chosen. Nothing tells the user, so a screen can easily end up with the wrong unit. A change of card should keep the unit shown whenever the new card has it. If it does not, the selected screen's own unit should be taken if the card offers that, and only then the first. Opening the dialog again or selecting a screen must still show that screen's saved unit.

The fault sits in ScrCardcmd_SelectedIndexChanged. It empties ScrUnitcmd, fills it with the units of the newly chosen card and then, if there are any, sets SelectedIndex to 0. It never looks at what was selected before emptying the list, so every change of card is also a reset of the unit. Several cards probably share one unit list, and for those the reset has no reason at all: the same entries come back and only the choice is lost.

Selecting a screen hides this. ScrListlst_SelectedIndexChanged sets the card, lets the card handler choose entry 0, and then runs its own loop over the unit list to find h.FileHeaderUnit and correct the selection. When the user changes the card by hand, no such correction follows. The first unit stays, and it is probably what gets stored on OK or given to a newly added screen.

Take a card whose units are A, B and C, on a screen saved with C. Selecting the screen gives index 0 from the card handler and then 2 from the loop. If the user now picks a second card that also offers A, B and C, the present lines leave index 0, so A is shown. With the new lines the handler reads C before emptying the list, finds it at 2 and selects that. If the second card offers only D and E, C is not found, the screen's saved C is not found either, and Math.Max(0, -1) gives 0, so D is shown as it is today.

The fallback to the screen's own unit matters on the way back. From D the user returns to the first card. D is not among A, B and C, so the handler looks up the saved unit and lands on C again. Without that step, passing over a foreign card with the mouse wheel or the arrow keys would still cost the unit. The unit shown goes first, because it may be a choice the user has just made, and the saved one should not override it. A different unit picked by hand but not yet saved is not remembered across a card that lacks it. Remembering it would need extra state, and I do not think that is worth it here.

I compare by name rather than by index. Across two different lists an index means nothing, and the existing loop already recognises a unit by any of the names UnitNames returns. Moving that search into one helper, UnitIndexOf, lets the shown unit and the saved unit go through the same test. The text shown is itself one of those names, since the list is filled with InCulture(UnitNames(unit)), so a unit that is present in the new list is found.

Once the card handler falls back to the selected screen's unit, the loop in the screen handler repeats work already done. That handler first sets ScrCardcmd to -1, which empties the unit list, so when the real card is set there is no shown unit and the lookup goes straight to the new screen's FileHeaderUnit. The result is the one the loop gives today, including the first entry for a unit that is not in the list. I therefore drop the loop and let the comment there say where the unit comes from.

Reading the old selection creates one trap. The main window keeps a single instance of this form in a field, so the controls hold their contents from one showing to the next. LanguageChanged empties ScrCardcmd, and as far as I know emptying a combo box resets its index without raising SelectedIndexChanged. The units of the last showing would then still be selected when the first card is set, and the handler would carry that old unit over onto a screen saved with another one.

So LanguageChanged has to empty ScrUnitcmd and set _units to null together with the card list. This also means the text read as shown is always in the language the dialog is displaying now. With that in place, the field is null whenever no card is chosen, and its comment can say so.

Two smaller guards are needed. When ScrUnitcmd has no selection I use null for the shown text and skip that lookup, so a missing choice can never match a unit with a missing name. The lookup of the saved unit asks whether ScrListlst has a selection first, because the header comes from the selected screen. The check on Items.Count stays as it is, so a card without units still selects nothing.

Tests should pin down four things: a card change that keeps a unit other than the first, a change to a card without that unit that gives the first entry, the return that restores the saved unit, and a second showing of the same form after another unit was left selected, which must show the saved one. Selecting a second screen with a different unit is worth a case too, since it now depends on the card handler alone.

@@ -39,7 +39,8 @@
         private static readonly string[] Cultures = { "zh-CN", "zh-TW", "en-US", "es-ES", "ar-SA", "de-DE", "ru-RU", "pt-PT", "tr-TR", "fa-IR" };
 
         /// <summary>
-        /// The unit list of the card chosen in ScrCardcmd, in the order of ScrUnitcmd.
+        /// The unit list of the card chosen in ScrCardcmd, in the order of ScrUnitcmd; null while
+        /// no card is chosen.
         /// </summary>
         private UnitConfigList _units;
 
@@ -94,6 +95,10 @@
             OEPcmd.Items.Clear();
             Commcmd.Items.Clear();
             ScrCardcmd.Items.Clear();
+            // The units go with the cards: one left from the last showing would pass for the
+            // user's choice when the card of the screen is set.
+            ScrUnitcmd.Items.Clear();
+            _units = null;
             for (int i = 0; i < ScrColors.Length; i++)
             {
                 ScrColorcmd.Items.Add(Lang("ScrSetForm", "Scr_Color_" + i));
@@ -128,6 +133,22 @@
         {
             int i = Array.IndexOf(Cultures, Application.CurrentCulture.CompareInfo.Name);
             return names[i < 0 ? 2 : i];
+        }
+
+        /// <summary>
+        /// The place in the list of the unit that has this name in any language; -1 when there
+        /// is none.
+        /// </summary>
+        private static int UnitIndexOf(UnitConfigList units, string name)
+        {
+            for (int i = 0; i < units.UnitList.Count; i++)
+            {
+                if (Array.IndexOf(UnitNames((UnitConfig)units.UnitList[i]), name) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -183,18 +204,8 @@
                     break;
                 }
             }
-            // ScrCardcmd_SelectedIndexChanged has filled the unit list of this card.
-            if (_units != null)
-            {
-                for (int i = 0; i < _units.UnitList.Count; i++)
-                {
-                    if (Array.IndexOf(UnitNames((UnitConfig)_units.UnitList[i]), h.FileHeaderUnit) >= 0)
-                    {
-                        ScrUnitcmd.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            // ScrCardcmd_SelectedIndexChanged has filled the unit list of this card and, with no
+            // unit shown before, selected the unit of this screen.
             ScrColorcmd.SelectedIndex = Array.IndexOf(ScrColors, h.FileHeaderColor);
             SizeWnud.Value = Math.Max(SizeWnud.Minimum, Math.Min(SizeWnud.Maximum, h.FileHeaderWidth));
             SizeHnud.Value = Math.Max(SizeHnud.Minimum, Math.Min(SizeHnud.Maximum, h.FileHeaderHeight));
@@ -203,8 +214,13 @@
             Commcmd.SelectedIndex = Math.Max(0, Math.Min(2, h.FileHeaderCommMode));
         }
 
+        /// <summary>
+        /// Fills the unit list of the chosen card. The unit shown stays when the card has it;
+        /// else the unit of the selected screen is taken, else the first.
+        /// </summary>
         private void ScrCardcmd_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string shown = ScrUnitcmd.SelectedIndex < 0 ? null : ScrUnitcmd.Text;
             ScrUnitcmd.Items.Clear();
             _units = null;
             if (ScrCardcmd.SelectedIndex < 0)
@@ -218,9 +234,14 @@
             {
                 ScrUnitcmd.Items.Add(InCulture(UnitNames(unit)));
             }
+            int keep = shown == null ? -1 : UnitIndexOf(_units, shown);
+            if (keep < 0 && ScrListlst.SelectedIndex >= 0)
+            {
+                keep = UnitIndexOf(_units, SelHeader.FileHeaderUnit);
+            }
             if (ScrUnitcmd.Items.Count > 0)
             {
-                ScrUnitcmd.SelectedIndex = 0;
+                ScrUnitcmd.SelectedIndex = Math.Max(0, keep);
             }
         }
 
